The main menu tests follow only one answer to most of the menu's questions. Nothing checks what happens when the player refuses a new game, even though agreeing wipes the saves, and nothing notices if the saves vanish while the question is still on screen. I want a refusal covered: saves intact, menu back, Continue still usable, and a later yes still working. Also cover every answer to the gender and partner questions, a new game without saves going straight to the first question, and the game not quitting before the exit question is answered. Existing checks must all stay.

The new game test plants a leftover file in the save folder, clicks New game, sees the warning that the saved game will be lost, presses Return and then asserts that the folder no longer exists. That proves a yes clears the saves. It says nothing about when they are cleared, because the only look at the disk comes after the answer.

That ordering matters, since this question guards the one destructive thing the menu does. Suppose the menu deletes the folder on the click itself and merely shows the question afterwards. With the present lines the question text is found, Return is tapped, Directory.Exists gives false, and the test passes. With a check that the leftover file still exists while the question is up, File.Exists gives false at that point and the test fails where it should.

The other half of the same gap is the refusal. The exit question is already answered with Escape, and the test confirms that the confirmation canvas is gone and the menu panel is back at alpha 1. The new game question deserves the same treatment, plus checks of its own: the leftover file still reads "old", the gender question is not asked, and the active scene is still build index 0.

I wait 2.5 seconds after Escape in that case rather than 1. That is the time the confirmed path allows between Return and the first question, so if a no were wrongly treated as a yes, the gender question and the missing file would both have had time to show. A shorter wait could pass simply because the wrong path had not got far enough.

After the refusal I ask again and answer yes in the same run. A menu that comes back visually but ignores its next New game, or that remembers the earlier no, would satisfy every check up to then. The second round expects the warning again, then a cleared folder and the gender question.

The leftover file is only a few characters of text, so it shows that the disk is untouched but not that a save remains usable. For that I want a separate case with a real serialized save written before the boot, a refused new game, and then Continue, which must set HasToLoad and reach build index 1. Keeping it separate also avoids asking the loader to read a file that was never a valid save.

Two behaviours in these cases are inferred. Escape is shown to mean no on the exit question, and both questions probably go through the same confirmation canvas. A valid general save is probably enough for the warning, since the leftover file alone already is. Both still have to be checked by running the tests; if either is false, the player gets a surprise worth knowing about.

For the gender and partner questions, the answers run in order, with Answer3 giving NONBINARY. The expected order is therefore FEMALE, MALE, NONBINARY, and the partner question probably shares it. I loop over the three answers with a fresh GameRun each time, so no choice leaks from one round into the next.

Within the loop the partner answer is always one further than the player's, wrapping around. With i at 0 the run clicks Answer1 and then Answer2 and expects FEMALE for the player and MALE for the partner; with i at 2 it clicks Answer3 and then Answer1 and expects NONBINARY and FEMALE. The two values never match, so storing one in the other's place fails in every round. Giving both questions the same answer would hide exactly that mistake, and all nine pairings would cost more simulated time for little extra.

A parameterized xUnit theory would be the obvious alternative to the loop. It would put the gender type in the signature of a public test method, which only compiles if that type is public as well, and that is an assumption I don't need. A loop with a plain local array avoids the question, at the price that a failure in the first round hides the later ones. I accept that for three rounds.

The back-button test starts a new game with no save, and today it silently relies on there being no warning: it waits 2 seconds and clicks Answer1. I split that wait into two halves of one second, so the total is unchanged, assert after the first half that the warning is absent, and assert after the second that the gender question is up. I also check that Answer1 stored FEMALE before going back. Otherwise the answer given after going back could look like a correct overwrite when the first one had never been recorded.

The exit test has the same timing weakness on a smaller scale. Its second round clicks Exit, waits and taps Return in a single call, then sees HasQuit as true, which would also hold if that second click quit outright without asking. Splitting the call lets me require the question on screen and HasQuit false before Return, while the tap is still followed immediately by the final check with no wait.

Several cases now need the same things, so a little shared code is justified: the path of the save folder, the writing of the leftover file, and the pair of checks that the menu is back. The exit test uses that last one in place of its two inline assertions, which move over unchanged, so nothing is loosened. The warning text appears in several tests and becomes one constant, so a wording change touches one line. WriteSave takes the folder from the same place and still creates it and writes the same file, and its comment has to mention its new user.

I leave the third question alone beyond checking that the partner question has gone once it is answered. Pinning its other outcomes would mean naming branch values I have no basis for here. Each new case still ends by asserting that Host.Exceptions is empty, so an error swallowed during a refusal or an unusual answer also fails the test.

@@ -18,6 +18,9 @@
     {
         // The white fade and the logo, then any key and the logo's fade-out: the menu is up.
         static readonly string[] TO_MENU = { "wait 3.2", "tap Return", "wait 2" };
+
+        // What New game asks, as Screen() prints it, when there is a save to lose.
+        const string NEW_GAME_QUESTION = "text Question: Start a new game? The saved game will be lost.";
 
         [Fact]
         public void LogoThenMenuWithUpDownNavigation()
@@ -57,15 +60,16 @@
             {
                 // A leftover save file gives the confirmed new game something to clear; the test
                 // later checks that the whole SaveData folder is gone, not just emptied.
-                string saves = Path.Combine(Application.persistentDataPath, "SaveData");
-                Directory.CreateDirectory(saves);
-                File.WriteAllText(Path.Combine(saves, "BoatData.savegame"), "old");
+                string saves = SaveFolder();
+                string leftover = WriteLeftover();
                 // A blank scene 1 stands for the game scene: this test asserts the menu's request.
                 Host.RegisterScene(1, "Game", () => { });
 
                 run.Type(TO_MENU).Type("click NewGame", "wait 1");
                 // With a save present, New game first asks for confirmation; Return answers yes.
-                Assert.Contains("text Question: Start a new game? The saved game will be lost.", run.Screen());
+                Assert.Contains(NEW_GAME_QUESTION, run.Screen());
+                // Asking alone clears nothing: the file is there until the answer is given.
+                Assert.True(File.Exists(leftover));
                 run.Type("tap Return", "wait 2.5");
                 Assert.False(Directory.Exists(saves));
                 Assert.Contains("text Question: Your gender?", run.Screen());
@@ -92,6 +96,88 @@
             }
         }
 
+        // Escape answers no to the new game question: nothing is cleared, no first question comes,
+        // and the menu is back. A yes given afterwards still goes through.
+        [Fact]
+        public void NewGameDeclinedKeepsTheSavesAndReturnsToTheMenu()
+        {
+            using (GameRun run = new GameRun())
+            {
+                string leftover = WriteLeftover();
+
+                run.Type(TO_MENU).Type("click NewGame", "wait 1");
+                Assert.Contains(NEW_GAME_QUESTION, run.Screen());
+                // 2.5 s is what a yes needs to reach the first question, so a no taken for a yes
+                // would show by now.
+                run.Type("tap Escape", "wait 2.5");
+                AssertBackInTheMenu(run);
+                Assert.DoesNotContain("text Question: Your gender?", run.Screen());
+                Assert.Equal("old", File.ReadAllText(leftover));
+                Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+
+                // The save is still there, so New game asks again, and Return now clears it.
+                run.Type("click NewGame", "wait 1");
+                Assert.Contains(NEW_GAME_QUESTION, run.Screen());
+                run.Type("tap Return", "wait 2.5");
+                Assert.False(Directory.Exists(SaveFolder()));
+                Assert.Contains("text Question: Your gender?", run.Screen());
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
+        // With a real save the no leaves it usable: Continue, picked right after, loads the game.
+        [Fact]
+        public void DeclinedNewGameLeavesContinueWorking()
+        {
+            using (GameRun run = new GameRun(false))
+            {
+                WriteSave("GeneralData.savegame", new GeneralSaveData { is_valid_savedata = true });
+                Start.Program.Boot();
+                Host.RegisterScene(1, "Game", () => { });
+
+                run.Type(TO_MENU).Type("click NewGame", "wait 1");
+                Assert.Contains(NEW_GAME_QUESTION, run.Screen());
+                run.Type("tap Escape", "wait 1");
+                AssertBackInTheMenu(run);
+                Assert.Contains("text Text: Continue", run.Screen());
+
+                run.Type("click Continue", "wait 2.5");
+                Assert.True(Singleton.Instance.HasToLoad);
+                Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
+        // Every answer to the gender and partner questions is stored, each for the right person.
+        [Fact]
+        public void EachAnswerSetsItsGender()
+        {
+            // In the order of the buttons: Answer1, Answer2, Answer3.
+            SCharacterSelection.GENDER[] genders =
+            {
+                SCharacterSelection.GENDER.FEMALE,
+                SCharacterSelection.GENDER.MALE,
+                SCharacterSelection.GENDER.NONBINARY
+            };
+            for (int i = 0; i < genders.Length; i++)
+            {
+                // The partner's answer is always the next one, so the two never match and a
+                // swapped pair fails in every round.
+                int partner = (i + 1) % genders.Length;
+                using (GameRun run = new GameRun())
+                {
+                    run.Type(TO_MENU).Type("click NewGame", "wait 2");
+                    run.Type("click Answer" + (i + 1), "wait 2.5");
+                    Assert.Contains("text Question: Who do you love?", run.Screen());
+                    run.Type("click Answer" + (partner + 1), "wait 2.5");
+                    Assert.DoesNotContain("text Question: Who do you love?", run.Screen());
+                    Assert.Equal(genders[i], Singleton.Instance.CharacterSelection.PlayerGender);
+                    Assert.Equal(genders[partner], Singleton.Instance.CharacterSelection.LoverGender);
+                    Assert.Empty(Host.Exceptions);
+                }
+            }
+        }
+
         // The partner question shows the back button; going back re-asks the first question, and the
         // partner question, asked again, shows the back button again (the panel's group is the one read).
         [Fact]
@@ -99,8 +185,15 @@
         {
             using (GameRun run = new GameRun())
             {
+                // Without a save there is nothing to lose: New game goes straight to the first
+                // question.
+                run.Type(TO_MENU).Type("click NewGame", "wait 1");
+                Assert.DoesNotContain(NEW_GAME_QUESTION, run.Screen());
+                run.Type("wait 1");
+                Assert.Contains("text Question: Your gender?", run.Screen());
                 // Answer1 answers the gender question, which brings up the partner question.
-                run.Type(TO_MENU).Type("click NewGame", "wait 2", "click Answer1", "wait 2.5");
+                run.Type("click Answer1", "wait 2.5");
+                Assert.Equal(SCharacterSelection.GENDER.FEMALE, Singleton.Instance.CharacterSelection.PlayerGender);
                 Assert.Contains("text Question: Who do you love?", run.Screen());
                 run.Type("click Back", "wait 2.5");
                 Assert.Contains("text Question: Your gender?", run.Screen());
@@ -176,10 +269,13 @@
                 // the menu panel is back at alpha 1.
                 run.Type("tap Escape", "wait 1");
                 Assert.False(Application.HasQuit);
-                Assert.DoesNotContain("[ConfirmationCanvas]", run.Screen());
-                Assert.Equal(1f, GameObject.Find("MainMenuPanel").GetComponent<CanvasGroup>().alpha);
+                AssertBackInTheMenu(run);
+                // Exit asks again after a no, and the game runs on until the answer.
+                run.Type("click Exit", "wait 1");
+                Assert.Contains("text Question: Exit the game?", run.Screen());
+                Assert.False(Application.HasQuit);
                 // No wait follows Return; HasQuit is already true right after the tap.
-                run.Type("click Exit", "wait 1", "tap Return");
+                run.Type("tap Return");
                 Assert.True(Application.HasQuit);
                 Assert.Empty(Host.Exceptions);
             }
@@ -218,14 +314,43 @@
         }
 
         /// <summary>
+        /// Asserts that a question was answered no: the confirmation canvas is gone and the menu
+        /// panel is fully opaque again.
+        /// </summary>
+        static void AssertBackInTheMenu(GameRun _run)
+        {
+            Assert.DoesNotContain("[ConfirmationCanvas]", _run.Screen());
+            Assert.Equal(1f, GameObject.Find("MainMenuPanel").GetComponent<CanvasGroup>().alpha);
+        }
+
+        // The folder that holds all the saves and that a confirmed new game removes.
+        static string SaveFolder()
+        {
+            return Path.Combine(Application.persistentDataPath, "SaveData");
+        }
+
+        /// <summary>
+        /// Puts a file with the text "old" into the save folder and returns its path. It is enough
+        /// for New game to ask first, but it is no save that could be loaded.
+        /// </summary>
+        static string WriteLeftover()
+        {
+            string file = Path.Combine(SaveFolder(), "BoatData.savegame");
+            Directory.CreateDirectory(SaveFolder());
+            File.WriteAllText(file, "old");
+            return file;
+        }
+
+        /// <summary>
         /// Serializes _data with BinaryFormatter into SaveData under persistentDataPath, creating
         /// the folder if needed; File.Create replaces any file already there. The Continue tests
-        /// pass GeneralSaveData and SArchipelagoData, both through SBaseSaveData. The using block
-        /// closes the stream, so the file is complete before Boot is called.
+        /// pass GeneralSaveData and SArchipelagoData, both through SBaseSaveData, and the declined
+        /// new game that goes on to Continue passes GeneralSaveData. The using block closes the
+        /// stream, so the file is complete before Boot is called.
         /// </summary>
         static void WriteSave(string _file, SBaseSaveData _data)
         {
-            string folder = Path.Combine(Application.persistentDataPath, "SaveData");
+            string folder = SaveFolder();
             Directory.CreateDirectory(folder);
             using (FileStream stream = File.Create(Path.Combine(folder, _file)))
             {
